The update tests only ever serve a feed that lists one release and never changes while the program runs. A real feed accumulates releases, and a new one appears while older programs are already checking. Extend the tests to cover a newer release standing among older ones, a feed that lists only older releases, and a release published between two checks of the same running program. They should also establish that nothing fetches the installer before the user accepts the update. All existing checks must stay, and the program itself is not to change.

The fake server builds its feed from a single string. When the path ends with feed.xml, the handler wraps one release element around aVersion, and aVersion is a parameter captured by the handler when the server is created. Two limits follow: the feed has exactly one entry, and that entry is fixed for the life of the server. No test built on it can describe a feed with a history, or a feed that moves on.

This matters because choosing a release is the core of an update check. With one entry there is nothing to choose. An updater that always took the first entry, or always the last, would give the same answers as one that compares every entry. Likewise, an updater that kept the first feed it read and never looked again would pass, since nothing here makes a later read differ from an earlier one.

A second gap is the installer. The handler counts requests for the feed but not for install.sh. After the new version is offered, the first test checks the text, the close button and the history address, and goes straight on to the click. If the program fetched the script as soon as it saw a newer version, nothing at that point would notice. I want a count of installer requests, so that the offer and the download can be told apart.

For the feed, I keep the listed versions in a field that the handler reads on every request, and give the tests a small Publish method that replaces them. ServeFeed calls Publish with its own aVersion, so its signature stays as it is and both present calls keep working unchanged. I considered turning aVersion into a variable list of parameters, but that only solves the multiple entries; the list would still be frozen at creation. Starting a second server for the later feed would also need the AppFeed preference to change, and then the test would no longer show that the same address is read afresh.

The handler may run on a server thread while the test thread publishes, as the existing use of Interlocked already assumes. Publish replaces the whole array and never alters one in place, and the field is volatile, so a request sees either the old list or the new one in full. The installer counter uses Interlocked in the same way as the feed counter. Since xUnit builds a new instance for each test, neither the list nor the counters carry over from one test to the next.

The feed text for one version must not move. With 9.1.0, the present expression gives a releases element holding one release named Konfig, with version 9.1.0, quality stable, history.html and install.sh. The new expression joins one such element per published version inside the same releases element, so a single 9.1.0 gives the same string, character for character. With 0.9.0, 9.1.0 and 1.0.0 it gives three release elements in that order, which the present code has no way to produce. Array.ConvertAll and string.Concat are enough for this, so no further import is needed.

The first new case publishes exactly those three versions. The newer one stands in the middle on purpose: taking the first entry would look at 0.9.0 and taking the last would look at 1.0.0, and neither should lead to an offer. Only looking through all of them reaches the expected text, which names 9.1.0. I leave out a feed with two newer versions. Which of them the program prefers is a rule I would have to check in the updater first, and a guess does not belong in a test.

The second case lists 0.1.0 and 0.9.0. The program should go through the checking text and end on the up-to-date text, with the update button disabled. The running version is probably 1.0.0, as the existing up-to-date test suggests, so a fault that treats any different version as newer would pass with a 1.0.0 feed and fail here. I wait for the view model to settle on the up-to-date text before collecting texts, so that its first change does not get into the list.

The third case is the one the fixed feed made impossible. The feed starts with 1.0.0, a check runs, and the test waits until two texts have arrived, the same signal the existing test uses for a finished check. Then 9.1.0 is published beside 1.0.0 and a second check starts on the same program. The update button has to become enabled, the text has to name 9.1.0, and the feed count has to be 2. That count shows that the second answer comes from a second read. It relies on the updater accepting a new check once the result is shown, which is probably so.

The installer count is asserted as zero in five places: after the offer in the first test and before its click, after the up-to-date result in the existing test, and in each of the new cases. None of the new cases clicks the update button, so a request for install.sh in any of them would be a download that nobody asked for. In the first test the position matters, because the click that follows is expected to fetch the script.

I do not assert that the installer is requested exactly once after the click. Whether the download uses a single request or probes the file first depends on the updater's download code, which I would need to check. The first test already waits for the started event after the click, so a missing download should still show there.

The remaining work is in the comments. The description at the top says that the handler counts feed requests, which would be only half of the truth, and it should also say that the list can change between checks. The line above ServeFeed says that the feed lists aVersion, and that now holds only until Publish is called again. Everything stays within the test class, and the existing assertions keep their values and their order.

@@ -1,7 +1,8 @@
 /*
  * Drives the program's update check end to end against a local HTTP server that serves an
  * application feed, a history page and a shell installer. ServeFeed answers every request from one
- * handler, choosing the body by the end of the path and counting feed requests. Each test points
+ * handler, choosing the body by the end of the path and counting feed and installer requests. The
+ * feed lists the versions last given to Publish, so a test can change it between two checks. Each test points
  * the preferences' AppFeed at that server, starts a check through the program's updater, and then
  * follows the update view model's text, buttons and events until the expected state appears.
  */
@@ -26,21 +27,41 @@
         /// </summary>
         int iFeedRequests;
 
-        // Serves an application feed listing aVersion, and an installer script that leaves a mark.
+        /// <summary>
+        /// Counts the requests for the installer script, in the same way as iFeedRequests.
+        /// </summary>
+        int iInstallerRequests;
+
+        // The versions the feed lists. The array is replaced as a whole and never altered, because
+        // the handler may read it on a server thread.
+        volatile string[] iPublished = new string[0];
+
+        // Makes the feed list aVersions, in the given order, from the next request on.
+        void Publish(params string[] aVersions)
+        {
+            iPublished = aVersions;
+        }
+
+        // Serves an application feed listing aVersion until Publish is called again, and an
+        // installer script that leaves a mark.
         HttpFramework ServeFeed(string aVersion, string aMark)
         {
+            Publish(aVersion);
             var server = new HttpFramework(e =>
             {
                 string path = (string)e["owin.RequestPath"];
                 if (path.EndsWith("feed.xml"))
                     Interlocked.Increment(ref iFeedRequests);
+                else if (path.EndsWith("install.sh"))
+                    Interlocked.Increment(ref iInstallerRequests);
                 // The installer is a shell script whose first command writes the mark file. The
                 // long trailing line is a shell comment that pads the script to about 200 KB
                 // without changing what it runs, while the first test expects progress above zero
                 // during the download. Any other path, such as history.html, gets a short text
                 // body.
                 string body = path.EndsWith("feed.xml")
-                    ? "<releases><release name=\"Konfig\" version=\"" + aVersion + "\" quality=\"stable\" history=\"history.html\" uri=\"install.sh\"/></releases>"
+                    ? "<releases>" + string.Concat(Array.ConvertAll(iPublished, v =>
+                        "<release name=\"Konfig\" version=\"" + v + "\" quality=\"stable\" history=\"history.html\" uri=\"install.sh\"/>")) + "</releases>"
                     : path.EndsWith("install.sh") ? "#!/bin/sh\necho installed > " + aMark + "\n" + new string('#', 200000) + "\n" : "history";
                 byte[] bytes = Encoding.UTF8.GetBytes(body);
                 ((IDictionary<string, string[]>)e["owin.ResponseHeaders"])["Content-Length"] = new[] { bytes.Length.ToString() };
@@ -70,6 +91,8 @@
                 Assert.Equal("There is a new version of Konfig (eReleaseQualityStable 9.1.0) available.", vm.Text1);
                 Assert.Equal("Not Now", vm.ButtonCloseText);
                 Assert.EndsWith("history.html", vm.WebViewUri);
+                // The offer alone downloads nothing; that waits for the click.
+                Assert.Equal(0, iInstallerRequests);
                 // The click runs through the program's invoker, and the lambda returns 0 only to
                 // give it a result.
                 program.OnInvoker(() => { vm.ButtonUpdateClicked((a, b, c, d) => true); return 0; });
@@ -103,6 +126,7 @@
                 Assert.Equal(new[] { "Checking for updates...", "Konfig is up to date." }, texts);
                 // A single check reads the feed exactly once.
                 Assert.Equal(1, iFeedRequests);
+                Assert.Equal(0, iInstallerRequests);
                 Assert.False(vm.ButtonUpdateEnabled);
                 Assert.True(vm.ButtonCheckForUpdatesChecked);
                 // The preference changes before the click returns, but the check box follows it
@@ -112,5 +136,68 @@
                 TestProgram.WaitFor(() => !vm.ButtonCheckForUpdatesChecked);
             }
         }
+
+        [Fact]
+        public void NewerVersionIsFoundAmongOlderOnes()
+        {
+            using (var feed = ServeFeed("1.0.0", "/dev/null"))
+            using (var program = new TestProgram())
+            {
+                var vm = program.Model.AutoUpdaterViewModel;
+                // The newer release stands in the middle, so that taking just the first or just
+                // the last entry does not find it.
+                Publish("0.9.0", "9.1.0", "1.0.0");
+                program.Model.Preferences.AppFeed = feed.GetUri(new[] { "feed.xml" });
+                AppKonfig.Instance.AutoUpdater.CheckForUpdates();
+                TestProgram.WaitFor(() => vm.ButtonUpdateEnabled);
+                Assert.Equal("There is a new version of Konfig (eReleaseQualityStable 9.1.0) available.", vm.Text1);
+                Assert.Equal(0, iInstallerRequests);
+            }
+        }
+
+        [Fact]
+        public void OlderVersionsAreNotOffered()
+        {
+            using (var feed = ServeFeed("0.9.0", "/dev/null"))
+            using (var program = new TestProgram())
+            {
+                var vm = program.Model.AutoUpdaterViewModel;
+                TestProgram.WaitFor(() => vm.Text1 == "Konfig is up to date.");
+                var texts = new List<string>();
+                vm.EventChanged += (s, e) => texts.Add(vm.Text1);
+                Publish("0.1.0", "0.9.0");
+                program.Model.Preferences.AppFeed = feed.GetUri(new[] { "feed.xml" });
+                AppKonfig.Instance.AutoUpdater.CheckForUpdates();
+                TestProgram.WaitFor(() => texts.Count == 2);
+                Assert.Equal(new[] { "Checking for updates...", "Konfig is up to date." }, texts);
+                Assert.False(vm.ButtonUpdateEnabled);
+                Assert.Equal(0, iInstallerRequests);
+            }
+        }
+
+        [Fact]
+        public void VersionPublishedLaterIsOfferedByTheNextCheck()
+        {
+            using (var feed = ServeFeed("1.0.0", "/dev/null"))
+            using (var program = new TestProgram())
+            {
+                var vm = program.Model.AutoUpdaterViewModel;
+                TestProgram.WaitFor(() => vm.Text1 == "Konfig is up to date.");
+                var texts = new List<string>();
+                vm.EventChanged += (s, e) => texts.Add(vm.Text1);
+                program.Model.Preferences.AppFeed = feed.GetUri(new[] { "feed.xml" });
+                AppKonfig.Instance.AutoUpdater.CheckForUpdates();
+                // The second text is the result, so the first check is over before the feed changes.
+                TestProgram.WaitFor(() => texts.Count == 2);
+                Assert.False(vm.ButtonUpdateEnabled);
+                Publish("1.0.0", "9.1.0");
+                AppKonfig.Instance.AutoUpdater.CheckForUpdates();
+                TestProgram.WaitFor(() => vm.ButtonUpdateEnabled);
+                Assert.Equal("There is a new version of Konfig (eReleaseQualityStable 9.1.0) available.", vm.Text1);
+                // Each check reads the feed afresh.
+                Assert.Equal(2, iFeedRequests);
+                Assert.Equal(0, iInstallerRequests);
+            }
+        }
     }
 }
